The settings window has separate sound and music switches and no way to silence the game in one go. A player who wants quiet has to flip both, then remember which were on to get back to the same mix. We want an additional switch that turns all audio off together and, when flipped back, returns the sound and music choices that were in place before. All the switches must always agree with each other and with the real audio settings. Window layouts that have no room for the extra switch must keep working as they do now.

The window owns two switchers, `_soundSwitcher` and `_musicSwitcher`, and each writes exactly one boolean: `OnValueChangeSound` assigns `_info.audio.soundOn` and `OnValueChangeMusic` assigns `_info.audio.musicOn`. Nothing ties them together. Silencing the game takes two taps, and the player's earlier mix is lost once both values are false, because two false booleans say nothing about what preceded them.

What I want is a third switcher built from the same `switcherPrefab`, placed under its own parent and acting on both values. The prefab, `AddChildSimple`, `SetData` and `OnValueChange` are already used this way for the other two, so I need nothing new from outside the window.

The first decision is what the new switch represents. I could give the shared audio settings a separate mute flag, but then every reader of `soundOn` and `musicOn` would have to honour it, and there would be a third value that could contradict the other two. Deriving the position is safer: the switch is on when sound or music is on, and off only when both are off. No stored setting is needed, and the existing booleans remain the only truth about what plays.

The second decision is what happens when the switch goes back on. Turning both on would be easy, but it would override a player who deliberately keeps music off. So switching off has to remember the pair first. I keep it in two private fields of the window, `_soundOnToRestore` and `_musicOnToRestore`, both starting as true.

Take sound on and music off. Today the player flips the sound switch, which gives false and false, and later has to know that only sound should return. With the combined switch, flipping it off stores true and false and writes false to both settings. Flipping it on writes true to sound and false to music, which is the same mix as before.

Now take both values already false when the window opens for the first time. The combined switch shows off. Turning it on finds the initial pair of true and true, so both come on. That matters: if the remembered pair could be false and false, the switch would move to on while nothing played. For the same reason I only store the pair when at least one value is on at the moment of switching off, which covers the settings having been silenced from elsewhere while the window is open.

A remembered pair can also go stale. Suppose the combined switch stored true and false, was turned back on, and the player then enabled music and later flipped both separate switches off. Restoring true and false at that point would bring back an outdated choice. I therefore return the pair to true and true after every restore and after every use of a separate switch. Switching both off one at a time and then using the combined switch gives both on, which is a simple rule to explain.

The pair belongs to the window instance. The switchers are created on the first show and reused later, so silencing, closing and reopening should still restore the earlier mix as long as that instance lives. After a restart the memory is probably gone and both come on. Persisting it would mean adding to the saved settings, and I do not think a convenience switch justifies that.

Keeping the switches in agreement goes both ways. When the combined switch changes, the sound and music switchers must show the values just written. When a separate switch changes, the combined one must be recalculated. With sound on and music off, flipping sound off has to move the combined switch to off as well; with both on, flipping sound off leaves it on because music still plays.

The danger is feedback. The present `onShow` sets each value before attaching its handler, which suggests `SetData` may raise `OnValueChange`; that would have to be checked in the switcher itself. If it does, a programmatic update of the combined switch to off would run its handler and touch the settings again. I avoid depending on the answer: each refresh detaches the handler, calls `SetData`, then attaches it again.

Using those same refreshes in `onShow` keeps one path for showing a value. On a show the detach has nothing to remove, since the clear has already taken the handlers off, and detaching a handler that is not subscribed does nothing in C#. The order for sound and music therefore stays value first, handler second. I also refresh only the other switches from inside a handler, so a switcher is never given new data while it is still reporting its own change.

`OnClearState` has to detach the third handler too, otherwise a cleared window would stay subscribed to its own switcher. The opening comment speaks of two switchers, so it needs to describe the optional third one and where its memory lives.

Existing layouts are the compatibility point. The new parent is a serialized field, so prefabs made before it exists load with it empty. In that case no third switcher is created, its refresh returns early, and the clear skips it. The separate switches still write the same values to the same settings. To show the new switch, someone has to assign the parent in the prefab and put a caption beside it; I assume the caption sits in the layout, since the window sets no text for the other two.

A test should pin down the four starting pairs: off then on must return true/true, true/false and false/true unchanged, and false/false must turn into true/true. It should also check that a separate switch moves the combined one only when the last audible value goes or the first one returns, that a stale pair is dropped after a separate switch is used, that repeated show and clear leaves one handler per switcher, and that an empty parent leaves the window with just the two switches.

@@ -1,11 +1,13 @@
 /*
- * Shows the settings window: sound and music toggles bound to the shared audio settings, the
- * player id, the app version, a language sub-panel, the social login state, and optional broadcast
- * and native-network buttons. onShow reads everything from the SettingsWindowInfo it receives. It
- * then subscribes to the social manager's and DeviceSNManager's state events and refreshes the
- * views. OnClearState removes those subscriptions and resets the language sub-panel. The two
- * switchers are created once, on the first show, and reused afterwards, so their handlers are
- * attached on every show and detached on every clear.
+ * Shows the settings window: sound and music toggles bound to the shared audio settings, an
+ * optional switcher that turns both off and on together, the player id, the app version, a
+ * language sub-panel, the social login state, and optional broadcast and native-network buttons.
+ * onShow reads everything from the SettingsWindowInfo it receives. It then subscribes to the
+ * social manager's and DeviceSNManager's state events and refreshes the views. OnClearState
+ * removes those subscriptions and resets the language sub-panel. The switchers are created once,
+ * on the first show, and reused afterwards, so their handlers are attached on every show and
+ * detached on every clear. The combined switcher has no setting of its own: its position follows
+ * from the sound and music values, and the mix it brings back is kept only in this window.
  */
 namespace CasualPoker.View.Windows.Settings {
     using UnityEngine;
@@ -30,6 +32,11 @@
         [SerializeField] protected SwitchComponent switcherPrefab;
         [SerializeField] protected Transform soundSwitcherParent;
         [SerializeField] protected Transform musicSwitcherParent;
+        /// <summary>
+        /// Optional. When it is not assigned, the window shows only the separate sound and music
+        /// switchers.
+        /// </summary>
+        [SerializeField] protected Transform allAudioSwitcherParent;
         [SerializeField] protected NamedStateObjects _socialStates;
         /// <summary>
         /// UpdateState indexes this array by casting snManager.name to int, so the array order must
@@ -43,6 +50,19 @@
         private SettingsWindowInfo _info;
         private SwitchComponent _soundSwitcher;
         private SwitchComponent _musicSwitcher;
+
+        /// <summary>
+        /// Stays null when allAudioSwitcherParent is not assigned.
+        /// </summary>
+        private SwitchComponent _allAudioSwitcher;
+
+        /// <summary>
+        /// The sound and music values that switching all audio back on will apply. At least one of
+        /// them is always true, so switching on never leaves the game silent.
+        /// </summary>
+        private bool _soundOnToRestore = true;
+        private bool _musicOnToRestore = true;
+
         private ILocalizationController _localizationController;
 
         /// <summary>
@@ -50,6 +70,13 @@
         /// OnClearState.
         /// </summary>
         private AuthorizeWaiter _authorizeWaiter;
+
+        /// <summary>
+        /// The position of the combined switcher: off only when both sound and music are off.
+        /// </summary>
+        private bool isAnyAudioOn {
+            get { return _info.audio.soundOn || _info.audio.musicOn; }
+        }
 
         private ISNManager snManager {
             get { return _info.snManager; }
@@ -78,22 +105,27 @@
             Snippets.Dispose(ref _authorizeWaiter);
             _soundSwitcher.OnValueChange -= OnValueChangeSound;
             _musicSwitcher.OnValueChange -= OnValueChangeMusic;
+            if (_allAudioSwitcher != null) {
+                _allAudioSwitcher.OnValueChange -= OnValueChangeAllAudio;
+            }
         }
 
         protected override void onShow(NorleTia.WinSystem.BaseWindowInfo info) {
-            // Both switchers are instantiated together only on the first show; later shows reuse
+            // The switchers are instantiated together only on the first show; later shows reuse
             // the same instances.
             if (_soundSwitcher == null && _musicSwitcher == null) {
                 _soundSwitcher = soundSwitcherParent.AddChildSimple(switcherPrefab);
                 _musicSwitcher = musicSwitcherParent.AddChildSimple(switcherPrefab);
+                if (allAudioSwitcherParent != null) {
+                    _allAudioSwitcher = allAudioSwitcherParent.AddChildSimple(switcherPrefab);
+                }
             }
             _info = info as SettingsWindowInfo;
             // Each switcher gets its value before its handler is attached. Detaching in
-            // OnClearState keeps handlers from piling up across repeated shows.
-            _soundSwitcher.SetData(_info.audio.soundOn);
-            _soundSwitcher.OnValueChange += OnValueChangeSound;
-            _musicSwitcher.SetData(_info.audio.musicOn);
-            _musicSwitcher.OnValueChange += OnValueChangeMusic;
+            // OnClearState keeps a cleared window from reacting to its switchers.
+            RefreshSoundSwitcher();
+            RefreshMusicSwitcher();
+            RefreshAllAudioSwitcher();
             _localizationController = _info.localizationController;
             nameLabel.text = _info.currentPlayerData.id.ToString();
             changeLocaleButton.SetData(_localizationController.currentLocale, true, isMenuButton: true);
@@ -163,10 +195,67 @@
 
         private void OnValueChangeSound(bool value) {
             _info.audio.soundOn = value;
+            ResetAudioToRestore();
+            RefreshAllAudioSwitcher();
         }
 
         private void OnValueChangeMusic(bool value) {
             _info.audio.musicOn = value;
+            ResetAudioToRestore();
+            RefreshAllAudioSwitcher();
+        }
+
+        /// <summary>
+        /// Switching off remembers the current sound and music values and silences both; switching
+        /// on applies the remembered values.
+        /// </summary>
+        private void OnValueChangeAllAudio(bool value) {
+            if (value) {
+                _info.audio.soundOn = _soundOnToRestore;
+                _info.audio.musicOn = _musicOnToRestore;
+                ResetAudioToRestore();
+            } else {
+                // A silent mix is not worth remembering: restoring it would change nothing.
+                if (isAnyAudioOn) {
+                    _soundOnToRestore = _info.audio.soundOn;
+                    _musicOnToRestore = _info.audio.musicOn;
+                }
+                _info.audio.soundOn = false;
+                _info.audio.musicOn = false;
+            }
+            RefreshSoundSwitcher();
+            RefreshMusicSwitcher();
+        }
+
+        /// <summary>
+        /// Forgets the remembered mix, so that switching all audio on enables both sound and music.
+        /// </summary>
+        private void ResetAudioToRestore() {
+            _soundOnToRestore = true;
+            _musicOnToRestore = true;
+        }
+
+        // The refresh methods detach the handler while the value is set, so showing a value is
+        // never mistaken for a change made by the player.
+        private void RefreshSoundSwitcher() {
+            _soundSwitcher.OnValueChange -= OnValueChangeSound;
+            _soundSwitcher.SetData(_info.audio.soundOn);
+            _soundSwitcher.OnValueChange += OnValueChangeSound;
+        }
+
+        private void RefreshMusicSwitcher() {
+            _musicSwitcher.OnValueChange -= OnValueChangeMusic;
+            _musicSwitcher.SetData(_info.audio.musicOn);
+            _musicSwitcher.OnValueChange += OnValueChangeMusic;
+        }
+
+        private void RefreshAllAudioSwitcher() {
+            if (_allAudioSwitcher == null) {
+                return;
+            }
+            _allAudioSwitcher.OnValueChange -= OnValueChangeAllAudio;
+            _allAudioSwitcher.SetData(isAnyAudioOn);
+            _allAudioSwitcher.OnValueChange += OnValueChangeAllAudio;
         }
 
         private void SocialStateChangedHandler() {
